The personal library help window can be dragged by its header, but the place the user picks is lost when it closes. Every opening starts from the default spot again, so someone who keeps the instructions beside their work has to move the window each time.

Once the user has dragged the window, later openings in the same session should appear where it was left. If the available screen area has changed since then, the window must still open within it. Until a drag has actually moved the window, it should open exactly as it does today.

The header handler calls DragMove when the left button is pressed and does nothing afterwards. The position the user settles on exists only in that window instance. The program creates the help window with a plain parameterless constructor call, so each opening is a new object that knows nothing about the previous one. The constructor finishes with the owner assignment and its catch, and no position is supplied there.

This matters more for a help window than for a dialog that is answered and dismissed. Its text is instructions to be followed while looking at something else, so moving it aside is the natural first gesture, and repeating that gesture on every opening is a nuisance. The position has to outlive the instance, but I see no need for it to outlive the process. A static nullable Rect on the class is enough, and it avoids introducing a saved setting for a minor convenience.

I considered recording from LocationChanged, but that event also reports moves that are not the user's, such as the initial placement. The window would then pin itself to its default spot after the first opening and stop following the host. Recording right after DragMove is more precise, because that call returns only when the mouse button is released, so Left and Top already hold the final position. The limit is that moves made without the header, for example with a system keyboard shortcut, are not remembered. That fits the wanted behaviour, which is about dragging.

A plain click on the header also goes through DragMove. If I stored the bounds unconditionally, one stray click would count as a choice and fix the window in place for the session. So I take Left and Top before the drag and compare them afterwards. With a window at (660, 290), a click leaves both values equal and nothing is stored. A drag to (1200, 100) stores that point together with the actual width and height. I also skip storing when the window is not in the normal state after the drag, since its coordinates then do not describe a spot the user chose.

Restoring has to happen before the window is shown, so it belongs at the end of the constructor, outside the try block that guards the owner handle. Failing to find an owner should not affect placement, and placement errors should not disappear into that empty catch. WindowStartupLocation must become Manual at the same time, because with a centring mode WPF computes its own position and ignores Left and Top. When nothing is stored, the method returns before touching any property, so a first opening keeps the startup behaviour it has now.

The stored point may no longer be usable. Suppose two 1920 wide monitors sit side by side, and a window 600 wide is left at 2400 on the second one. If that monitor is then disconnected, the virtual screen runs from 0 to 1920 and 2400 is outside it. Replaying the raw value would open the window where nobody can see it. With the clamp, the last allowed start is 1920 minus 600, which is 1320, and the window opens there. In the ordinary case, 1200 is below 1320 and passes through unchanged. Today both cases simply open at the default spot.

The order of the two bounds in the clamp is deliberate. If the window is 1200 high and the screen only 1080, the last allowed start is -120, and taking the maximum with the screen's start last gives 0. The top edge, where a header normally sits, stays reachable and the overflow falls at the bottom. The size has to be stored with the position because the actual size of a new window is not known in its constructor. One consequence is that a window left partly off the screen comes back fully inside it, which I find preferable for a help text.

The virtual screen is the rectangle around all monitors, so with monitors of different heights a corner of it can belong to none of them. Checking each monitor would need native calls or another library, which seems out of proportion here. Monitors with different scaling could also shift the restored point slightly, and that is worth trying by hand.

A test should pin down the arithmetic with the values above: 1200 stays 1200, 2400 becomes 1320, and an oversized window starts at the screen's edge. It should include a screen area that begins at a negative coordinate, as happens with a monitor to the left of the primary one. By hand, I would check that a header click alone leaves the next opening at the default position, and that a drag followed by closing and reopening brings the window back to the same place.

@@ -2,7 +2,8 @@
  * Explains how to link cloud-drive folders to the personal library and opens a tutorial video
  * window on request. The constructor themes the window, subscribes to theme changes for live
  * restyling and unsubscribes on close, which also re-enables the host. It also owns itself to the
- * process main window when that window exists.
+ * process main window when that window exists. Once the user has dragged the window by its
+ * header, later openings in the same process start from that place.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
     public partial class PersonalLibraryHelpWindow : Window
     {
         public const string YoutubeTutorialUrl = "https://www.youtube.com/@examplechannel";
+
+        // Bounds after the last header drag in this process. Null until a help window has been
+        // moved, so that the usual startup location applies up to then.
+        private static Rect? _lastDraggedBounds;
 
         public PersonalLibraryHelpWindow()
         {
@@ -44,6 +49,8 @@
                 }
             }
             catch { }
+
+            RestoreDraggedPlacement();
         }
 
         private void OnThemeChanged(object sender, Core.Enums.AppTheme e)
@@ -56,6 +63,30 @@
                 Dispatcher.BeginInvoke(new Action(ApplyThemeColors));
         }
 
+        private void RestoreDraggedPlacement()
+        {
+            if (!_lastDraggedBounds.HasValue)
+                return;
+
+            Rect bounds = _lastDraggedBounds.Value;
+
+            // Left and Top are only honoured with a manual startup location. The monitors may have
+            // changed since the drag, so the position is fitted into the current virtual screen.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = FitIntoRange(bounds.Left, bounds.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = FitIntoRange(bounds.Top, bounds.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double FitIntoRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            // The lower bound is applied last: a window larger than the screen keeps its top-left
+            // corner reachable and overflows at the other end.
+            double lastStart = rangeStart + rangeLength - length;
+            return Math.Max(rangeStart, Math.Min(start, lastStart));
+        }
+
         private void ApplyThemeColors()
         {
             var theme = Core.Services.ThemeService.Instance.CurrentTheme;
@@ -66,8 +97,23 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                double leftBefore = Left;
+                double topBefore = Top;
+
+                // Returns only when the mouse button is released.
                 DragMove();
+                RememberDraggedPlacement(leftBefore, topBefore);
             }
+        }
+
+        private void RememberDraggedPlacement(double leftBefore, double topBefore)
+        {
+            // A plain click on the header also ends up here; it is not a choice of position.
+            bool moved = Left != leftBefore || Top != topBefore;
+            if (!moved || WindowState != WindowState.Normal)
+                return;
+
+            _lastDraggedBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
